The D1 eye width test judges a board on a single number. Each sweep step's words are recorded in memory and then dropped, so a narrow eye cannot be examined afterwards.

Please save the recorded steps as a CSV file in the test's output folder, in delay order and with column headings, and link it from the report. A step the DCM refused must not appear as a row. The report should also state, for each side, the good step count and whether the sweep ended at the DCM's limit or on the inverted pattern. The eye width, limit and verdict stay as they are.

The test gathers far more than it hands over. Both sweeps fill SignalsClass entries with the delay, the DCM index, the frame word and the four channel words, and the class even has a ToString that formats an entry as a CSV-style row. What reaches the report is ADCEyewidth, the sum of positiveEdge and negativeEdge, set against reqEyeWidth. The link beside it points at ADCDCMEyeWidthReport.csv, which by its place in the test probably holds the calibration output rather than these steps.

That single sum hides two things that matter when a board fails. The first is balance: 22 good steps below centre and 20 above give 42, and so would 40 below and 2 above, though the second board has almost no margin on one side. The second is why a side ended. A sweep stops either because the DCM refuses a step or because the words read inverted with the frame off, and only the latter shows that the sweep really left the eye.

The smallest useful answer is to write out what is already recorded. I add WriteSweepData, which opens a file, writes a heading line and then one row per entry whose IsSet is true. Negative step n sits at 500 - n and positive step n at 500 + n, so walking the array from its start gives ascending delay without any sorting. The IsSet flag is already raised by Set, and it is exactly the filter needed to skip slots that neither sweep reached.

I considered writing each row from inside the loops as it is measured. That would put the negative side in the file backwards, with the centre first, and would keep a file open while the hardware is being stepped. Sending the rows through the report helper is another route, but hundreds of lines of hex would bury the verdict. A separate file with a link follows what the test already does for its existing CSV, including building the path by appending the name to outputFolder.

The row format needs one more column. ToString ends with the Good flag, yet the sweep's stop rule also depends on the inverted pattern, so a reader would have to compare four hex words by eye to spot it. I append Inverted at the end. A good entry at delay -22 and index 100 gives "-22,100,3F80,2AAA,2AAA,2AAA,2AAA,True" under the present format and "-22,100,3F80,2AAA,2AAA,2AAA,2AAA,True,False" under the new one. SignalsClass is private, so no code outside the test class can depend on the shorter row. The headings live next to ToString so that the two are kept in step.

Writing the data out exposes a flaw that has been harmless so far. In the positive loop, Set is called straight after IncrementDCM, before scanDone is checked, and then again inside the accepted branch. When the DCM refuses the step, that first call still marks the next slot as set, although the DCM has probably not moved. The negative loop has no such call: it records only when the decrement is accepted.

Take a positive side where steps 1 to 20 are good, step 21 is accepted with bad words that are not inverted, and step 22 is refused. Under the present lines slot 522 is filled with delay 22 and whatever the DCM still reads, most likely step 21's values again. In a file that would look like a genuine measurement at a delay that was never reached. With the unconditional call gone, slot 522 stays unset and the last row is delay 21. The accepted branch still calls Set, so accepted steps are recorded as before, only with one read of the DCM words instead of two. positiveEdge is still 20, since a refused step never reached the counting.

For the stop cause I keep a flag per side, assigned from scanDone immediately after the step is attempted. At that point scanDone can only mean refusal, because the pattern check comes later in the loop body. Since it is reassigned on every pass, its final value belongs to the final attempt. In the example above positiveLimited ends true and the report gains "PositiveGoodSteps: 20, ended by DCM limit". Had step 22 been accepted and read inverted with the frame off, the line would end with "inverted pattern" instead.

I could work the cause out from the last recorded entry, but a refusal leaves no entry of its own, so that would be inference where the loop already knows the answer. The flag also copes with a side whose very first step is refused: it reports zero good steps and the DCM limit, and the file simply has no rows for that side.

One thing I leave alone is positiveSteps itself, which still counts a refused attempt. If the return to centre uses that count, it probably issues one decrement too many after a refusal. That concerns where the DCM is left, not what is reported, and deserves its own look on real hardware.

The file is written after both sweeps and after the DCM has been stepped back, so a full disk or an unwritable folder cannot strand the DCM partway through a sweep. Such a failure does surface as an exception and would fail the run, which I accept, because a report linking to a missing file is worse. The using block closes the writer in either case. The two side lines carry no Pass or Fail marker, so they should stay purely informative; how the helper derives its pass state still has to be checked against that.

A test with a scripted DCM should pin down the row order, the heading, the centre row at delay 0, and that a refused positive step leaves no row. It should cover one side ended by refusal and the other by inversion, and confirm that both report lines name the right cause. It should also check that ADCEyewidth and its verdict match the two good step counts, including the boundary where exactly 40 still fails because the comparison is strict.

@@ -4,11 +4,13 @@
  * point, recording each step's frame and channel words in SignalsClass entries. A step counts
  * toward the eye when all five words match the expected pattern. Each sweep stops when the DCM
  * refuses a step, or when the frame word is off and all four channel words read as the bitwise
- * inverse; the DCM is then stepped back. The count of good steps on both sides is compared with
- * the limit. Setup must run before Run, since Run uses the instrument, DAQ, DCM and report helper
- * that Setup caches.
+ * inverse; the DCM is then stepped back. The recorded steps are written to a CSV file linked from
+ * the report, which also gives the good steps and the stop cause of each side. The count of good
+ * steps on both sides is compared with the limit. Setup must run before Run, since Run uses the
+ * instrument, DAQ, DCM and report helper that Setup caches.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Agilent.MicroArrayScanner.SubSysLib;
 using Agilent.MicroArrayScanner.SystemLib;
@@ -124,12 +126,49 @@
                 this.Inverted = (this.RedHigh == invertedChannelSignal) & (this.RedLow == invertedChannelSignal) & (this.GreenHigh == invertedChannelSignal) & (this.GreenLow == invertedChannelSignal);
             }
 
+            /// <summary>
+            /// Column headings for the rows built by ToString, in the same order.
+            /// </summary>
+            public const string ColumnHeader = "Delay,Index,Frame,RedHigh,RedLow,GreenHigh,GreenLow,Good,Inverted";
+
             public override string ToString()
             {
                 // Builds one CSV-style row: delay and index in decimal, the five words as
-                // four-digit hex, then the Good flag.
-                return string.Format("{0},{1},{2:X4},{3:X4},{4:X4},{5:X4},{6:X4},{7}", this.Delay, this.Index, this.Frame, this.RedHigh, this.RedLow, this.GreenHigh, this.GreenLow, this.Good);
-            }
+                // four-digit hex, then the Good and Inverted flags.
+                return string.Format("{0},{1},{2:X4},{3:X4},{4:X4},{5:X4},{6:X4},{7},{8}", this.Delay, this.Index, this.Frame, this.RedHigh, this.RedLow, this.GreenHigh, this.GreenLow, this.Good, this.Inverted);
+            }
+        }
+
+        private const string sweepDataFile = "ADCDCMEyeWidthSweep.csv";
+
+        /// <summary>
+        /// Writes the recorded sweep steps as CSV, one row per step. The array is ordered from the
+        /// most negative delay to the most positive, so the rows come out in delay order.
+        /// </summary>
+        private void WriteSweepData(string path, SignalsClass[] signals)
+        {
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                writer.WriteLine(SignalsClass.ColumnHeader);
+                foreach (SignalsClass signal in signals)
+                {
+                    // Slots that neither sweep reached hold no measurement.
+                    if (signal.IsSet)
+                    {
+                        writer.WriteLine(signal.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports one side of the eye: its good step count, and whether the sweep ended because
+        /// the DCM refused a step or because the words read inverted.
+        /// </summary>
+        private void ReportSweepSide(string side, int goodSteps, bool dcmLimited)
+        {
+            string stopCause = dcmLimited ? "DCM limit" : "inverted pattern";
+            HTLS.WriteReportResult(string.Format("{0}GoodSteps: {1}, ended by {2}", side, goodSteps, stopCause));
         }
 
         public void Run()
@@ -171,11 +210,14 @@
 
                 int negativeSteps = 0;
                 int negativeEdge = 0;
+                bool negativeLimited;
                 bool scanDone;
                 do
                 {
                     negativeSteps++;
                     scanDone = !DCM.DecrementDCM();
+                    // At this point scanDone can only mean that the DCM refused the step.
+                    negativeLimited = scanDone;
                     if (!scanDone)
                     {
                         Signals[500 - negativeSteps].Set(-negativeSteps, DCM);
@@ -205,11 +247,13 @@
 
                 int positiveSteps = 0;
                 int positiveEdge = 0;
+                bool positiveLimited;
                 do
                 {
                     positiveSteps++;
                     scanDone = !DCM.IncrementDCM();
-                    Signals[500 + positiveSteps].Set(positiveSteps, DCM);
+                    // A refused step is not recorded, so it leaves no row in the sweep data.
+                    positiveLimited = scanDone;
                     if (!scanDone)
                     {
                         Signals[500 + positiveSteps].Set(positiveSteps, DCM);
@@ -227,6 +271,10 @@
                     DCM.DecrementDCM();
                 }
 
+                // Written only after the DCM has been stepped back, so a file error cannot leave
+                // it partway through a sweep.
+                WriteSweepData(outputFolder + sweepDataFile, Signals);
+
                 // Worked example: 22 good steps below centre and 20 above give 42, which passes
                 // against the limit of 40.
                 int eyeWidth = positiveEdge + negativeEdge;
@@ -234,7 +282,11 @@
                 bool pass = (eyeWidth > reqEyeWidth);
                 HTLS.WriteReportResult(string.Format("ADCEyewidth: {0} [> {1}] [{2}]", eyeWidth, reqEyeWidth, pass ? "Pass" : "Fail"));
 
+                ReportSweepSide("Negative", negativeEdge, negativeLimited);
+                ReportSweepSide("Positive", positiveEdge, positiveLimited);
+
                 HTLS.InsertExplicitLink("ADCDCMEyeWidthReport.csv", "ADCDCMEyeWidthReport.csv");
+                HTLS.InsertExplicitLink(sweepDataFile, sweepDataFile);
                 HTLS.WriteSummaryResult(string.Format("ADCEyewidth: {0} [> {1}] [{2}]", eyeWidth, reqEyeWidth, pass ? "Pass" : "Fail"));
 
                 // Switches the DAQ input back to the PMT and waits a second; this happens on the
